When the user browses for the executable, the dialog is given the stored FileToRun text exactly as it was typed. Only a blank value is held back. A path in quotes, one with environment variables, one whose folder has since been moved, or one with characters no path may contain is therefore a poor or unusable starting point. The dialog should open in the nearest folder that still exists, with just the file name suggested, and should ignore text that cannot be a path. Browsing must never alter the stored value unless the user confirms a file.

The browse action guards the stored path with a single test, IsNullOrWhiteSpace, and then assigns the text straight to dlg.FileName. FileToRun is free text from the settings model, so what arrives there is whatever someone typed or pasted, or a path that was right when the check was set up and is not any more. The file dialog expects a file name it can work with. The present lines treat every non-blank string as one, and that is the gap.

Four kinds of value matter. A path copied from the Windows shell often comes wrapped in double quotes, which are not legal in a file name. A path may be written with a variable such as %windir%. A path may point into a folder that was renamed or removed, which is exactly when somebody opens the dialog to correct it. Finally, the text may contain a character such as a pipe, so that it is no path at all. Depending on the dialog in use, such a string may be shown oddly or refused when the dialog opens; I do not want to rely on either.

My approach is to turn the text into two separate suggestions, a folder for InitialDirectory and a bare name for FileName. A tempting smaller fix is to seed the dialog only when File.Exists is true for the stored path. That would drop the hint in the case where it helps most, a tool that has moved, and it would also drop a bare name like ping.exe, which today does reach the dialog. Wrapping ShowDialog in a catch is no better: it would hide unrelated failures and still leave the user with no useful starting folder.

Take the stored text "C:\Tools\v1\check.exe" with its quotes, on a machine where C:\Tools exists but v1 does not. Under the present lines, dlg.FileName receives the whole string, quotes and missing folder included. Under the new ones the quotes are trimmed, FileName becomes check.exe, the search steps from C:\Tools\v1 up to C:\Tools, and that becomes InitialDirectory. For C:\Tools\a|b.exe the present code passes the pipe along, while the new code finds an invalid path character and leaves the dialog unseeded, just as for a blank value.

The edges of the folder search need care. A bare ping.exe has an empty directory part, so only the name is suggested and the starting folder is left to the dialog. If the whole drive is gone, GetDirectoryName eventually gives null and the loop ends, again with only the name. A value ending in a backslash has an empty name but a usable folder. Text consisting of nothing but two quotes is empty after trimming, so it needs a second blank test before any Path call. A relative folder that does exist is made absolute, because a starting directory should not depend on how the dialog resolves it.

Path.GetDirectoryName can also throw PathTooLongException for a very long string. I catch just that type, around the folder part only. By then the name has already been set, so the user still gets half of the suggestion. Other exceptions are left alone, since the earlier checks rule out the bad input I know of. One cost remains: on an unreachable network share, Directory.Exists may take a moment for each level it tries.

None of this writes to the model. The cleaned text lives in a local variable, and browsing still changes FileToRun only through a confirmed choice. A user who confirms after starting from a %windir% path will store the full path the dialog returns, which fits the rule that the chosen path is written back. One visible difference for ordinary paths is that the name box is now given the bare file name instead of the full path, with the folder set separately.

Tests should pin down the seeding rather than the dialog itself, by examining FileName and InitialDirectory for a quoted path, a missing subfolder, a missing drive, a bare name, a variable, a pipe character and a pair of quotes. The comment above the old test describes, as far as seeding goes, only the blank case, so it has to change, and the description at the top of the file should say how the stored path is used.

@@ -3,10 +3,13 @@
  * command-line output with a text. Every input is bound to a property of the shared model.
  * CreateUIElements adds rows of translated captions and bound inputs, and changes the body padding
  * in the Context before the success-type radios and the result box. OpenFileDialog_Action lets the
- * user pick the executable and writes the chosen path back into FileToRun on the same model.
+ * user pick the executable and writes the chosen path back into FileToRun on the same model. The
+ * stored path seeds that dialog only as far as it is usable: nearest existing folder and file name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using landetro.AppFramework.Forms.MessageBoxExtensions;
 using landetro.NSM.ControlWrapers;
@@ -75,10 +78,9 @@
                 dlg.Filter = Ex.Translate("All files ") + "(*.*)|*.*";
                 dlg.RestoreDirectory = true;
 
-                // A blank stored path does not seed the dialog. Any result other than OK returns
-                // and leaves FileToRun unchanged.
-                if (!string.IsNullOrWhiteSpace(m.FileToRun))
-                    dlg.FileName = m.FileToRun;
+                // The stored path only suggests where the dialog starts. Any result other than OK
+                // returns and leaves FileToRun unchanged.
+                SuggestStoredPath(dlg, m.FileToRun);
 
                 var res = dlg.ShowDialog();
                 if (res != DialogResult.OK)
@@ -94,5 +96,38 @@
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
         {
         }
+
+        /// <summary>
+        /// Seeds the dialog with the file name and the nearest existing folder of the stored path.
+        /// Text that is blank or cannot be a path leaves the dialog as it is.
+        /// </summary>
+        private static void SuggestStoredPath(OpenFileDialog dlg, string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return;
+
+            // Pasted paths often carry surrounding quotes, which no file name may contain.
+            var path = Environment.ExpandEnvironmentVariables(storedPath.Trim().Trim('"', ' '));
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            var fileName = Path.GetFileName(path);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dlg.FileName = fileName;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                if (!string.IsNullOrEmpty(folder))
+                    dlg.InitialDirectory = Path.GetFullPath(folder);
+            }
+            catch (PathTooLongException)
+            {
+                // No folder can be suggested, the dialog picks its own.
+            }
+        }
     }
 }
